The state crossfade in the rat "scared to hole" sound falls apart outside the simplest case. A bus volume change during a fade-in is undone, and the source ends at the old bus level. A second state change while a crossfade is still running leaves two fade-ins fighting over the same source. Stopping the sound leaves the old-state copy playing. The copy ignores the source's distance, rolloff, spread and loop settings, and the new state's clip keeps the previous clip's pitch. Crossfades should honour the bus, let the latest state win, stop cleanly and match the main source.

Today a state change runs two coroutines that start in the same frame. ShiftAudioSource1ToSource2AndFadeOut adds a second AudioSource, copies the clip, playback time, volume and pitch from the main source, and lerps the copy's volume from its starting value to zero over ReturnFadeInTime, measured in real time. CreateNewStateAtSource1AndFadeIn loads the new clip and sets volume from info.volume. It then lerps the main source from 0 up to a targetVolume it computes once, at the start, as volume * busVolume, and snaps to that target when its loop ends.

Capturing targetVolume once is the first real problem. AdjustVolumeFromBus writes newVolume * volume straight onto the main source, but the fade-in loop overwrites it on the next frame and keeps heading for the stale target. Take info.volume 0.8, bus 1 and a fade time of 2. After 1 s the source is at 0.4. If the bus drops to 0.5, the handler sets 0.4, the loop carries on toward 0.8, and at 2 s the source sits at 0.8 while busVolume says 0.5. It should be 0.4. The copy has the same flaw: its lerp starts from a volume captured once and never hears about the bus again, for volume or pitch.

The second problem is overlap. StateUpdated starts both coroutines every time the state differs from lastSavedState, and nothing stops a fade-in that is already running. Suppose a second change arrives 0.5 s into a 2 s fade. The old fade-in keeps lerping toward its own target on its own clock while the new one lerps toward a different target. Both write the same AudioSource.volume every frame, and the final level depends on which loop happens to finish last. PlayEvent has the same clash, because it sets the volume while a fade-in may still be writing to it. The fading stop coroutine clashes too, because MoveTowards pulls the volume down while a fade-in pushes it up.

The third problem is stopping. audioArea1_RatScaredToHole_Asset_Stop and the fading stop only touch the main source. Any copy still fading out keeps playing until its own fade finishes, and its component is only destroyed then.

The smaller gaps are in how the copy is set up. It gets only clip, time, volume and pitch. Its maxDistance, rolloffMode and spread fall back to Unity's AudioSource defaults instead of the values Awake gave the main source, and it never loops even when the main source does. On the fade-in side, the new clip is played without applying info.pitch, so it keeps the previous state's pitch, and the pitch field keeps the old clip's factor for later bus pitch changes.

My approach keeps the class's existing idea that the source's level is a product of factors, and adds one more: a fade level from 0 to 1 for the main source, held in a field mainFadeLevel. The main source's volume is always volume * busVolume * mainFadeLevel. The fade-in moves only mainFadeLevel and rebuilds the product every frame. AdjustVolumeFromBus multiplies by mainFadeLevel as well, so a bus change mid-fade takes effect at once and the fade still ends on the new product. Outside a crossfade mainFadeLevel is 1, so the bus handler and PlayEvent behave exactly as before.

To let the latest state win I use a counter, crossfadeId. StateUpdated raises it and passes the new value to the fade-in. The fade-in checks it after every yield and quits if another value has taken over. PlayEvent, the immediate stop and the fading stop also raise it, so a fade-in never fights them. PlayEvent also puts mainFadeLevel back to 1 before it sets the volume. I prefer a counter to keeping Coroutine handles and stopping them, because it needs nothing beyond what the file already uses and works no matter how the coroutine was started. An abandoned fade-in leaves mainFadeLevel where it stopped. That is what the next copy should inherit.

For the copy, the fade-out coroutine runs to its first yield before the fade-in starts, so it still sees the old volume, pitch and mainFadeLevel. It stores a clip level of volume * mainFadeLevel and a clip pitch of pitch. Every frame it writes Lerp(clipLevel, 0, t) * busVolume and clipPitch * busPitch, so bus changes reach it as they reach the main source. The copy also takes maxDistance, rolloffMode, spread and loop from the main source. Every copy goes into a fadingSources list. A small StopFadingSources helper stops, destroys and clears them all; the immediate stop calls it, and so does the fading stop once the main source is silent. After each yield the copy's coroutine checks whether its source has been destroyed, so a stop mid-fade ends it quietly. A copy that finishes normally removes itself from the list before it is destroyed.

Both fades now run on a t that reaches 1 instead of on a volume comparison. The old loops end when the copy's volume reaches zero or the main volume reaches the target. A target of 0 skips the fade-in entirely. A fade time of 0 divides by zero: the first division is 0/0, which gives NaN, and I would rather not rely on how Lerp treats that. In the new lines a fade time of 0 or less sets t, or the fade level, straight to 1. The fade-in computes its level before its first yield, so a zero fade reaches full volume in the same frame. The copy still waits one frame before ending.

Worked through with the new lines, the first example goes like this. At 1 s mainFadeLevel is 0.5 and the volume is 0.8 * 1 * 0.5 = 0.4. The bus moves to 0.5 and the handler writes 0.5 * 0.8 * 0.5 = 0.2. The fade continues as 0.8 * 0.5 * level and lands on 0.4 at 2 s. In the overlap example, take B with clip volume 0.8 and a second change to C 0.5 s into B's 2 s fade. The new copy starts from a clip level of 0.8 * 0.25 = 0.2, which is the same value the old code copied. B's fade-in sees the counter move and quits. C's fade-in is the only writer and ends at C's clip volume times the bus. The copy's fade itself is unchanged with bus 1: with fade time 2 and start 0.6 it gives 0.3 at 1 s and 0 at 2 s.

The "NULL" branch of the fade-in keeps zeroing volume and the source. Since volume is 0, the product stays 0 whatever mainFadeLevel holds, so that branch needs nothing new. The field comments and the fade comment need rewording where the old wording is now wrong: the copy's loop no longer ends on its volume hitting exactly 0, and its start is no longer just the main source's volume.

Callers will notice a few things. The new state plays at its own info.pitch. The copy fades out with the main source's distance, rolloff, spread and loop settings. Stopping the event also silences any copy still fading. A bus change during a crossfade now lasts. The public names that other code may call stay as they are, including PlayEvent, both stop members, StateUpdated and the bus handlers. The only signature change is the private fade-in coroutine, which now takes the id.

A test should check several cases. A bus change halfway through a fade-in must leave the source at clip volume times the new bus once the fade ends. Two state changes inside one fade window must end at the second clip's volume. A stop during a crossfade must leave no extra AudioSource on the GameObject after that frame. A fade time of 0 must reach full volume at once without NaN. The copy's maxDistance, rolloffMode, spread and loop must match the main source.

@@ -28,6 +28,20 @@
 float busVolume = 1f;
 float pitch = 1f;
 float busPitch = 1f;
+/// <summary>
+/// How far the main source has faded in during a state crossfade, from 0 to 1; its volume is
+/// volume * busVolume * mainFadeLevel, so a bus change mid-fade keeps the fade's progress.
+/// </summary>
+float mainFadeLevel = 1f;
+/// <summary>
+/// Raised whenever a crossfade starts or playback is restarted or stopped; a fade-in that sees a
+/// different value than the one it started with gives up the main source.
+/// </summary>
+int crossfadeId = 0;
+/// <summary>
+/// Temporary copies still fading out after a state change.
+/// </summary>
+List<AudioSource> fadingSources = new List<AudioSource>();
 
 public void Awake()
 {
@@ -75,6 +89,9 @@
 		if(info.clipName != "NULL")
 		{
 			lastSavedState = info.initialStateName;
+			// A running fade-in must not overwrite the volume set below.
+			crossfadeId++;
+			mainFadeLevel = 1f;
 			audioArea1_RatScaredToHole_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
 			audioArea1_RatScaredToHole_Asset.volume = info.volume * busVolume;
 			volume = info.volume;
@@ -91,10 +108,29 @@
 }
 public void audioArea1_RatScaredToHole_Asset_Stop()
 {
+	// A running fade-in stops writing to the source once it is stopped.
+	crossfadeId++;
 	if(audioArea1_RatScaredToHole_Asset != null)
 	{
 		audioArea1_RatScaredToHole_Asset.Stop();
 	}
+	StopFadingSources();
+}
+
+/// <summary>
+/// Stops and removes every copy still fading out from a state change.
+/// </summary>
+void StopFadingSources()
+{
+	for(int i = 0; i < fadingSources.Count; i++)
+	{
+		if(fadingSources[i] != null)
+		{
+			fadingSources[i].Stop();
+			Destroy(fadingSources[i]);
+		}
+	}
+	fadingSources.Clear();
 }
 
 /// <summary>
@@ -103,6 +139,8 @@
 /// </summary>
 public IEnumerator _audioArea1_RatScaredToHole_Asset_Stop(float speed)
 {
+	// A running fade-in would otherwise push the volume back up against this fade.
+	crossfadeId++;
 	float startVol = audioArea1_RatScaredToHole_Asset.volume;
 	while (audioArea1_RatScaredToHole_Asset.volume != 0)
 	{
@@ -111,6 +149,7 @@
 	yield return null;
 	}
 	audioArea1_RatScaredToHole_Asset.Stop();
+	StopFadingSources();
 }
 
 public IEnumerator PlaySourceOnDelay(AudioSource s, float delay)
@@ -133,7 +172,7 @@
 {
 	if(audioArea1_RatScaredToHole_Asset != null)
 	{
-		audioArea1_RatScaredToHole_Asset.volume = newVolume * volume;
+		audioArea1_RatScaredToHole_Asset.volume = newVolume * volume * mainFadeLevel;
 	}
 	
 	busVolume = newVolume;
@@ -148,8 +187,10 @@
 		// frame.
 		if(lastSavedState != state)
 		{
+			// The new id makes any fade-in still running from an earlier change give up.
+			crossfadeId++;
 			StartCoroutine(ShiftAudioSource1ToSource2AndFadeOut());
-			StartCoroutine(CreateNewStateAtSource1AndFadeIn());
+			StartCoroutine(CreateNewStateAtSource1AndFadeIn(crossfadeId));
 			lastSavedState = state;
 		}
 	}
@@ -160,48 +201,77 @@
 	float fadeTime = Area1_RatScaredToHole_Asset.ReturnFadeInTime();
 	
 	AudioSource source2 = gameObject.AddComponent<AudioSource>();
+	// The copy takes the main source's placement so the old state fades out where it played.
+	source2.maxDistance = audioArea1_RatScaredToHole_Asset.maxDistance;
+	source2.rolloffMode = audioArea1_RatScaredToHole_Asset.rolloffMode;
+	source2.spread = audioArea1_RatScaredToHole_Asset.spread;
+	source2.playOnAwake = false;
+	source2.loop = audioArea1_RatScaredToHole_Asset.loop;
 	source2.clip = audioArea1_RatScaredToHole_Asset.clip;
 	source2.Play();
 	// Time is copied after Play so the copy continues from the main source's position.
 	source2.time = audioArea1_RatScaredToHole_Asset.time;
-	source2.volume = audioArea1_RatScaredToHole_Asset.volume;
-	source2.pitch = audioArea1_RatScaredToHole_Asset.pitch;
+	// The copy keeps the clip's own factors and the fade-in progress the main source had reached;
+	// the bus factors are read again each frame so bus changes also reach the fading copy.
+	float clipLevel = volume * mainFadeLevel;
+	float clipPitch = pitch;
+	source2.volume = clipLevel * busVolume;
+	source2.pitch = clipPitch * busPitch;
+	fadingSources.Add(source2);
 	
 	float startTime = Time.realtimeSinceStartup;
-	float startVolume = source2.volume;
-	
-	while(source2.volume > 0)
-	{
-		// Uses real time, so the fade ignores timeScale; Lerp clamps t, e.g. fadeTime 2 and start
-		// 0.6 give 0.3 after 1 s and exactly 0 at 2 s, which ends the loop.
-		float t = ((Time.realtimeSinceStartup - startTime) / fadeTime);
-		
-		source2.volume = Mathf.Lerp(startVolume, 0f, t);
+	float t = 0f;
+	
+	while(t < 1f)
+	{
 	yield return null;
-	}
+		// A stop may already have removed the copy.
+		if(source2 == null)
+		{
+			yield break;
+		}
+		// Uses real time, so the fade ignores timeScale; a fade time of 0 or less ends at once,
+		// e.g. fadeTime 2, clip level 0.6 and bus 1 give 0.3 after 1 s and 0 at 2 s.
+		t = fadeTime > 0f ? (Time.realtimeSinceStartup - startTime) / fadeTime : 1f;
+		source2.volume = Mathf.Lerp(clipLevel, 0f, t) * busVolume;
+		source2.pitch = clipPitch * busPitch;
+	}
+	fadingSources.Remove(source2);
 	Destroy (source2);
 }
 
-IEnumerator CreateNewStateAtSource1AndFadeIn()
+IEnumerator CreateNewStateAtSource1AndFadeIn(int id)
 {	
 	WwiseClipInfo info = Area1_RatScaredToHole_Asset.ReturnClip();
 	if(info.clipName != "NULL")
 	{
 		volume = info.volume;
+		pitch = info.pitch;
 		float fadeTime = Area1_RatScaredToHole_Asset.ReturnFadeInTime();
-		float targetVolume = volume * busVolume;
+		mainFadeLevel = 0f;
 		audioArea1_RatScaredToHole_Asset.volume = 0f;
+		audioArea1_RatScaredToHole_Asset.pitch = pitch * busPitch;
 		audioArea1_RatScaredToHole_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
 		audioArea1_RatScaredToHole_Asset.Play();
 		float startTime = Time.realtimeSinceStartup;
 
-		while(audioArea1_RatScaredToHole_Asset.volume < targetVolume)
-		{
-			float t = ((Time.realtimeSinceStartup - startTime) / fadeTime);
-			audioArea1_RatScaredToHole_Asset.volume = Mathf.Lerp(0f, targetVolume, t);
+		// The volume is rebuilt from the clip, bus and fade factors every frame, so a bus change
+		// during the fade moves the level the fade ends on.
+		while(true)
+		{
+			mainFadeLevel = fadeTime > 0f ? Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / fadeTime) : 1f;
+			audioArea1_RatScaredToHole_Asset.volume = volume * busVolume * mainFadeLevel;
+			if(mainFadeLevel >= 1f)
+			{
+				yield break;
+			}
 		yield return null;
-		}
-		audioArea1_RatScaredToHole_Asset.volume = targetVolume;
+			// A later state change, PlayEvent or stop now owns the main source.
+			if(id != crossfadeId)
+			{
+				yield break;
+			}
+		}
 	}
 	else
 	{
